A save that is cut off can cost the player the whole game even though a good copy is still on disk. With atomic saving there is a moment with no save file at all. If the game dies then, Load reports no data and ignores both the finished temporary file and the backup. A save file that can't be read is also copied over the good backup at the next save. Load should return the surviving copy, and saving should never destroy the last good one. A deleted save must leave nothing behind that could bring it back.

The weak spot is the atomic branch of Save. It writes the bytes to name.tmp, deletes the file at mPath if it exists, and then moves the temporary file into place. Between the delete and the move there is no save file under its own name. The new text is complete on disk at that point, but only as name.tmp. The flag promises that a save either happens or doesn't, and this order breaks that promise.

Load then turns the gap into a loss. Its first test is File.Exists(mPath), and when that is false it returns with mData still null. The fallback to name.bak sits further down, where Read has returned null for a file that does exist. So a damaged file gets a second chance and a missing one gets none. To the caller this looks the same as a player who has never saved, and the game probably starts afresh and later saves over what was left.

The second problem is in the backup step. Save copies mPath to name.bak whenever the flag is set and the file exists, without asking whether the file is any good. Suppose the main file is unreadable and Load has just rescued the player from the backup. The next Save copies the broken file over that same backup before it writes the new one. Until the write finishes there is no readable save under either name, and afterwards the backup is worthless until another save replaces it.

For the gap itself, the simplest cure is to stop deleting first. File.Move has an overload that overwrites its target, so the temporary file can replace the old one in a single call, and mPath always names either the previous save or the new one. That overload arrived in .NET Core 3.0, and the project probably targets something later, though that should be confirmed. I considered File.Replace, but it insists that the destination exists, so the first save would still need its own branch. Only moving the backup copy elsewhere would not help either, because not every user of the class keeps a backup: the profile manager opens its file with atomic set and backup off.

Closing the gap protects future saves, but a player may already have a missing file and a finished name.tmp. Load should therefore look there when mPath is missing, and then at name.bak. The temporary file comes first because it holds the newer text. When mPath exists but can't be read, I keep going straight to the backup as now, so that case gives the same answer as before.

A leftover temporary file can't be trusted blindly, though. If the very first save was cut off while writing, there is also no main file, and name.tmp holds only a part. Decryption or decompression will usually reject it, but with neither flag the truncated text would pass as data. The contents are meant to be XML, so I parse the leftover with XmlDocument and treat an XmlException as not written to its end. Text cut in the middle of its root element is never well formed. Someone who saves a plain string that isn't XML gets no recovery from the temporary file, which is no worse than today.

Recovery creates a trap for the next Save. If the only good copy is name.tmp, writing the new bytes to that same name truncates it, and a second interruption would lose everything. So before anything else is written, Save moves a whole leftover to mPath when that file is missing. From there the normal path applies: with backup on, the recovered save becomes name.bak, and the new text replaces it in one move. I do this in Save rather than in Load so that loading still writes nothing to disk.

For the backup, I add one condition: the current file must be readable before it is copied. Remembering the outcome of Load in a field would be cheaper, but Save can be called without a Load, and the file can go bad in between. Reading it again costs one more decrypt and decompress per save when backup is on, which I accept for files of this kind. A truncated plain text file still counts as readable here, since nothing in reading it can fail; I leave that alone.

Take a file called profiles, without a backup, where the process died after the delete. There is no profiles, and profiles.tmp holds the complete text <a/>. Under the present lines, File.Exists(mPath) is false and DataAsUTF8String is null. Under the new ones ReadTemp returns <a/>, and so does the property. If profiles.tmp holds only <a in plain text, parsing fails, there is no backup to try, and the answer is null as it is now.

Now take a main file that can't be read beside a backup holding <p level="7"/>. Load gives level 7 both before and after. On the next Save of level 8, the present code puts the broken bytes into name.bak; the new code leaves level 7 there and writes level 8 to the main file.

Delete has to follow, because a leftover now counts as a save. Today it removes the file, its hash and the backup, but not name.tmp, so a deleted profile could come back. I add the temporary file to the list and put the main file last, so that a deletion cut short doesn't leave only a copy for Load to revive. Any code elsewhere that removes just the main file by hand, expecting an empty start, would now get the backup instead; that still has to be checked.

The hash is compared only when the text came from mPath itself, since the stored one may belong to another version. A save interrupted between the move and the hash write can still raise BadHashEvent, but it loses no data, so I leave that order as it is. Tests should pin down a missing file with a whole temporary file, with a truncated one, and with only a backup. They should also cover a good backup surviving a Save over an unreadable file, a Save following a recovery, and Load giving null after Delete with every companion file present.

@@ -2,8 +2,9 @@
 // is rooted. With compress, the text is stored gzip-compressed; with encrypt, the stored bytes are
 // encrypted with AES (CBC) under the key kept here, the random IV written before them; without
 // either the file is the plain text. With hash, a file name.sha1 beside it holds the SHA-1 of the
-// text (40 hex digits); with backup, the previous file is kept as name.bak; with atomic, the file
-// is written to name.tmp first and then moved over the file.
+// text (40 hex digits); with backup, the previous file is kept as name.bak, unless it can't be
+// read; with atomic, the file is written to name.tmp first and then moved over the file in one
+// step. When the file is missing, a whole name.tmp, or else name.bak, stands in for it.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -48,7 +49,7 @@
     }
 
     /// <summary>
-    /// The text read by Load, or null when there was no file.
+    /// The text read by Load, or null when there was no readable copy of the file.
     /// </summary>
     public string DataAsUTF8String
     {
@@ -59,19 +60,17 @@
     /// Reads the file, decrypting and decompressing it as its flags say; raises BadHashEvent when a
     /// hash is kept and the text does not match it. A file that does not decrypt or decompress is
     /// unreadable: its name.bak is read in its place where there is one, else there is no data.
+    /// For a missing file, a whole name.tmp left by an interrupted save is tried before name.bak.
     /// </summary>
     public void Load()
     {
         mData = null;
-        if (!File.Exists(mPath))
-        {
-            return;
-        }
-        mData = Read(mPath);
-        if (mData == null)
-        {
-            // The hash is the file's own, so the backup's text is not checked against it.
-            if (File.Exists(mPath + ".bak"))
+        bool exists = File.Exists(mPath);
+        mData = exists ? Read(mPath) : ReadTemp();
+        if (!exists || mData == null)
+        {
+            // The hash is the file's own, so the text of another copy is not checked against it.
+            if (mData == null && File.Exists(mPath + ".bak"))
             {
                 mData = Read(mPath + ".bak");
             }
@@ -151,19 +150,21 @@
             }
         }
         Directory.CreateDirectory(Path.GetDirectoryName(mPath));
-        if (mBackup && File.Exists(mPath))
+        if (!File.Exists(mPath) && ReadTemp() != null)
+        {
+            // This is the newest good copy, and writing name.tmp again would destroy it.
+            File.Move(TempPath, mPath);
+        }
+        // An unreadable file must not replace the backup that Load falls back on.
+        if (mBackup && File.Exists(mPath) && Read(mPath) != null)
         {
             File.Copy(mPath, mPath + ".bak", true);
         }
         if (mAtomic)
         {
-            string tempPath = mPath + ".tmp";
-            File.WriteAllBytes(tempPath, bytes);
-            if (File.Exists(mPath))
-            {
-                File.Delete(mPath);
-            }
-            File.Move(tempPath, mPath);
+            File.WriteAllBytes(TempPath, bytes);
+            // Replaced in one step, so that there is no moment without a file at mPath.
+            File.Move(TempPath, mPath, true);
         }
         else
         {
@@ -177,11 +178,12 @@
     }
 
     /// <summary>
-    /// Deletes the file with its hash and backup.
+    /// Deletes the file with its hash, its backup and what an interrupted save left.
     /// </summary>
     public void Delete()
     {
-        foreach (string path in new string[] { mPath, HashPath, mPath + ".bak" })
+        // The file goes last: a copy left without it would be loaded in its place.
+        foreach (string path in new string[] { TempPath, mPath + ".bak", HashPath, mPath })
         {
             if (File.Exists(path))
             {
@@ -191,6 +193,38 @@
         mData = null;
     }
 
+    /// <summary>
+    /// The text of the name.tmp left by an interrupted atomic save, or null when there is none or
+    /// it was not written to its end: then it does not decrypt, decompress or parse as XML.
+    /// </summary>
+    protected string ReadTemp()
+    {
+        if (!mAtomic || !File.Exists(TempPath))
+        {
+            return null;
+        }
+        string data = Read(TempPath);
+        if (data == null)
+        {
+            return null;
+        }
+        try
+        {
+            new XmlDocument().LoadXml(data);
+        }
+        catch (XmlException ex)
+        {
+            FLog.Warning("Save file is not whole: " + TempPath + ": " + ex.Message);
+            return null;
+        }
+        return data;
+    }
+
+    protected string TempPath
+    {
+        get { return mPath + ".tmp"; }
+    }
+
     protected string HashPath
     {
         get { return mPath + ".sha1"; }
